Once a user has picked an item in one of our drop-downs, the control offers no way back to an empty selection: the list holds only the items, so a mistaken choice can only be swapped for another. Views should be able to opt in to an entry at the top of the list, reading "Clear selection.", that empties the selection, passes null to the bound source and closes the list. It should appear only while something is selected, even if no items are available, and never for item types that cannot be null. Drop-downs that do not opt in must behave as they do today.

The drop-down treats an empty selection as a proper state. SelectedItemProperty defaults to default(T), which is null for strings and device objects, and there is a dedicated text, Text_NoItemSelected, for exactly that situation. What is missing is a route back to it. Every button in the list is made by CreateDropDownButton(item, Select), so a click always ends in Select with one of the items, and the holder's button only opens or closes the list. The empty state is a starting point the user can leave but not return to.

The list panel is the natural home for the way back. The user already opens it to change the selection, and UpdateItems already rebuilds it from nothing each time, starting with ItemListPanel.Children.Clear(). Because the SelectedItem callback calls UpdateItems, an entry that depends on whether something is selected comes and goes without any bookkeeping of its own. I only need to decide, during each rebuild, whether the entry belongs there.

It has to be opt-in. SelectedItem binds two-way by default, so clearing it pushes null into the bound source, and a view model that has only ever received real items from the list probably does not expect that after startup. A bool dependency property, CanClearSelection, with a default of false leaves every present view alone. Its callback calls UpdateItems like the one on SelectedItem, so switching it at run time, or binding it, updates the list at once.

One tempting shortcut is to let callers put a null into Items. The loop would then hand that null to CreateDropDownButton, whose overrides in the string and device drop-downs take a concrete item and probably read something from it to label the button. It would also pollute a collection that may be shared with other parts of the program. The same objection rules out calling the factory with default(T) myself, so the clear entry should not come from that factory at all.

Another option is to make a second click on the selected item deselect it. That needs no extra element, but it changes what an existing click means: today, choosing the current item again simply goes through Select and closes the list. It is also hard to discover. An explicit entry that says what it does is better, and it stays out of the way when nothing is selected.

So I want a separate virtual method, CreateClearEntry, which takes a plain Action. The base version is a TextBlock with the text from Text_ClearSelection, in italics so it does not read as one more item, and with a hand cursor. Making it virtual rather than abstract matters: TextDropDown and the device drop-down derive from this base, and a new abstract member would stop them compiling. A subclass that wants its own look can override the method, or only the text.

The entry reacts to MouseLeftButtonUp and marks the event as handled before it calls the action. Clearing ends in ToggleListVisibility, which flips the state rather than forcing it closed. If the same click travelled on to an enclosing element wired to one of the toggle handlers, the list would close and open again straight away. Whether any view nests the elements that way still has to be checked, but handling the event costs nothing and removes the question.

For the action itself I reuse Select with default(T). Select assigns SelectedItem and then toggles the list, which is precisely what clearing needs, and it keeps one path for both kinds of click. Calling ClearValue on the dependency property looks similar but is wrong here: it would drop a binding set on SelectedItem instead of writing null through it, and the view would quietly stop following its source.

Take a string drop-down with Items "A", "B" and "C" and SelectedItem "B". Under the present lines the panel gets three buttons, and any click leaves "A", "B" or "C" selected. With CanClearSelection on, the panel gets four children, the first reading "Clear selection.". Clicking it sets SelectedItem to null, the callback rebuilds the panel with just the three buttons, and the list closes. With the option off, the panel still gets the same three buttons.

The empty collection deserves thought. With zero items and SelectedItem "B", the panel today holds only the Text_NoItemsAvailable notice, and the user is stuck with "B". That is easy to imagine for devices, where a search may come back with nothing while an earlier choice is still held. With the option on, the clear entry stands above the notice. The comment claiming that zero items give only the notice is no longer true in that case, so it has to be reworded.

Item types that cannot be null need a guard, because T has no constraint. For a drop-down of int, default(T) is 0, and SelectedItem != null is always true, so a naive condition would permanently show an entry that selects 0 instead of clearing anything. The condition therefore also asks whether default(T) == null. That is false for int and true for string, for classes and for int?, which is exactly the split I want. CanClearSelection simply has no effect on the first kind, and its doc comment should say so.

Placing the entry first rather than last keeps it in a fixed position however long the list grows, and it goes in right after the panel is emptied, before the loop. The header comment and the class summary describe which properties trigger a rebuild and what a click in the list does, so both need to mention the new option; otherwise they would be wrong about the triggers and silent about the one child that is not an item or a notice.

Tests would need an STA thread and a small subclass with bare elements. They should pin down that the panel's children are unchanged with the option off, that the entry comes first only while something is selected, and that it survives an empty collection. They should also check that a two-way bound source receives null and keeps its binding afterwards, that the list ends up closed, and that an int drop-down never shows the entry.

@@ -1,8 +1,10 @@
 /*
  * A drop-down whose subclass supplies the visual elements and the button factory. Any change of
- * Items or SelectedItem, and any change the items collection reports, rebuilds both the list panel
- * and the holder through UpdateItems. The buttons in the list call Select, which sets SelectedItem
- * and closes the list. The holder's button only toggles the list open or closed.
+ * Items, SelectedItem or CanClearSelection, and any change the items collection reports, rebuilds
+ * both the list panel and the holder through UpdateItems. The buttons in the list call Select,
+ * which sets SelectedItem and closes the list. The optional clear entry does the same with null, so
+ * the user can go back to having nothing selected. The holder's button only toggles the list open
+ * or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// A drop-down of items: the selected item in its holder, the list of all items below it,
-    /// opened and closed by the toggle icons or a click on the holder. Items and SelectedItem are
-    /// bindable; the list follows a collection that reports its changes.
+    /// opened and closed by the toggle icons or a click on the holder. Items, SelectedItem and
+    /// CanClearSelection are bindable; the list follows a collection that reports its changes.
+    /// With CanClearSelection the list also offers an entry that empties the selection.
     /// </summary>
     public abstract class DropDown_Base<T> : UserControl
     {
@@ -36,6 +39,15 @@
             DependencyProperty.Register(nameof(SelectedItem), typeof(T), typeof(DropDown_Base<T>),
                 new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DropDown_Base<T>)d).UpdateItems()));
 
+        /// <summary>
+        /// Off by default. While it is on and something is selected, the list starts with an entry
+        /// that takes the selection back to nothing. The bound source then receives null, so a view
+        /// should turn this on only where its source accepts null.
+        /// </summary>
+        public static readonly DependencyProperty CanClearSelectionProperty =
+            DependencyProperty.Register(nameof(CanClearSelection), typeof(bool), typeof(DropDown_Base<T>),
+                new PropertyMetadata(false, (d, e) => ((DropDown_Base<T>)d).UpdateItems()));
+
         public IEnumerable<T> Items
         {
             get { return (IEnumerable<T>)GetValue(ItemsProperty); }
@@ -46,6 +58,16 @@
         {
             get { return (T)GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Has no effect for an item type that cannot be null, such as int, because such a
+        /// drop-down has no empty selection to go back to.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get { return (bool)GetValue(CanClearSelectionProperty); }
+            set { SetValue(CanClearSelectionProperty, value); }
         }
 
         protected abstract Border SelectedItemHolder { get; }
@@ -55,8 +77,32 @@
         protected abstract Image IconOpenActive { get; }
         protected virtual string Text_NoItemsAvailable => "No items available.";
         protected virtual string Text_NoItemSelected => "Nothing selected.";
+        protected virtual string Text_ClearSelection => "Clear selection.";
 
         protected abstract DropDownButton_Base<T> CreateDropDownButton(T item, Action<T> onClick);
+
+        /// <summary>
+        /// Makes the entry that clears the selection. It does not come from CreateDropDownButton,
+        /// because that method takes an item and this entry stands for none. A subclass can
+        /// override it to match the look of its buttons, and must then call onClick on a click.
+        /// </summary>
+        protected virtual FrameworkElement CreateClearEntry(Action onClick)
+        {
+            var entry = new TextBlock
+            {
+                Text = Text_ClearSelection,
+                FontStyle = FontStyles.Italic,
+                Cursor = Cursors.Hand
+            };
+            entry.MouseLeftButtonUp += (sender, e) =>
+            {
+                // The click ends here. If it went on to an element that toggles the list, the list
+                // would open again right after it was closed.
+                e.Handled = true;
+                onClick();
+            };
+            return entry;
+        }
 
         /// <summary>
         /// The list background and the two icons get their visibilities only through
@@ -112,8 +158,15 @@
             // Items counts as empty.
             List<T> items = Items?.ToList() ?? new List<T>();
             // Every rebuild discards all old buttons and makes new ones. For example, three items
-            // give three buttons, and zero items give only the Text_NoItemsAvailable notice.
+            // give three buttons, and zero items give the Text_NoItemsAvailable notice instead.
             ItemListPanel.Children.Clear();
+            // The clear entry comes first, so its place does not depend on the number of items. It
+            // is offered above the notice too, because the selected item may have left the
+            // collection.
+            if (IsClearOffered)
+            {
+                ItemListPanel.Children.Add(CreateClearEntry(ClearSelection));
+            }
             foreach (T item in items)
             {
                 ItemListPanel.Children.Add(CreateDropDownButton(item, Select));
@@ -136,6 +189,19 @@
             // holder before the list is closed.
             SelectedItem = item;
             ToggleListVisibility();
+        }
+
+        /// <summary>
+        /// The check of default(T) leaves out item types that cannot be null. For int, for example,
+        /// clearing would select 0 instead of nothing.
+        /// </summary>
+        private bool IsClearOffered => CanClearSelection && default(T) == null && SelectedItem != null;
+
+        private void ClearSelection()
+        {
+            // IsClearOffered makes sure that default(T) is null here. Going through Select keeps a
+            // binding on SelectedItem alive and writes the null back to its source.
+            Select(default(T));
         }
     }
 
